The game tests leave the process in a different state from how they found it. Each instance points the console at its own captured screen and sets GAME_DATA_DIR and FIRESTORE_DATA. Afterwards it does not put the original console writer back; it opens a fresh writer on standard output instead. Both variables keep pointing at a folder that belongs to a finished test. Every test's save folder stays in the temp directory for good. If starting the game fails during construction, the console stays captured. Each test should leave the console, both variables and the temp directory as it found them.

Today the base class does its setup in the constructor and almost none of it is undone. The constructor calls Environment.SetEnvironmentVariable for GAME_DATA_DIR and FIRESTORE_DATA and calls Console.SetOut(screen). Dispose does one thing: it sets the console to `new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }`. That is not a restore. Whatever writer the console held before the test is lost, and each test leaks a new stream writer that nothing ever disposes. The two variables stay set after the test ends. GAME_DATA_DIR keeps naming the GUID folder of the last test, and FIRESTORE_DATA keeps the sample file if the last test was a Firestore one. Anything that runs later in the same process and reads them gets stale values.

The saves folder sits under Path.GetTempPath() in "money-game-tests", with a new GUID for each instance. Nothing deletes it. The class comment says a fresh folder per instance keeps tests apart, and that works. But every test that saves a game, and restart or continueSave suggests most do, leaves a folder with Scenario*History.json files behind. These pile up across runs without limit. The folders are only needed while the test runs: SavePath is used inside a test to read back or overwrite the history file, as the job and rule tests do with SavePath(2) and SavePath(5). Nothing reaches across tests, because the GUID makes that impossible.

The simplest fix for the console is to remember what it held before the test and put that back. Field initializers run before the constructor body, so readonly fields initialised from Console.Out and Environment.GetEnvironmentVariable capture the values before the constructor changes them. I prefer this to saving them at the top of the constructor. The saves field already works this way, and it keeps the constructor about the game rather than the bookkeeping. Dispose then calls Console.SetOut with the saved writer and sets each variable back to its saved value. When a variable was unset before, the saved value is null. SetEnvironmentVariable with null removes the variable, which the constructor already relies on for FIRESTORE_DATA, so that case needs no special handling.

Since parallelization is off for the assembly, tests run one at a time. The chain works out: test one saves the original writer and restores it in Dispose, and test two saves that same original writer. Without the restore, test two would save test one's leftover stdout writer. With it, every test sees the state from before the suite.

Deleting the folder goes in Dispose after the restore, so GAME_DATA_DIR stops naming the folder before the folder disappears. I guard with Directory.Exists, because a test that never saves probably never creates the folder, and then call Directory.Delete with recursive set to true. One risk is that the game still holds a file open when the test ends. Scene objects are not destroyed until the next test's constructor, so a component may still have a handle. A failed cleanup must not turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException and leave the folder behind in that case. I do not catch everything. Anything else would be a real bug in the fixture and should surface.

Once the last GUID folder is gone, the shared "money-game-tests" parent is also worth removing when it is empty. Path.GetDirectoryName(saves) gives the parent. Directory.EnumerateFileSystemEntries with Linq's Any, which is already imported, tells whether it is empty. This sits inside the same try, so a race or a locked sibling folder is also ignored. With sequential tests, the parent only remains while a folder could not be deleted.

A second gap is the constructor failing partway. If Player.Begin or one of the frames throws, xunit never gets a constructed instance, so Dispose is never called. The console stays pointed at a StringWriter that nobody reads, and any output written before the next test's constructor vanishes along with the error context. The game part of the constructor should therefore run inside a try. On any exception the catch calls Dispose to undo what was done so far and then rethrows with a bare throw, so the original exception and stack trace reach the runner unchanged. The environment and console lines stay outside the try. The fields Dispose needs are set by then, because they are field initializers.

Take a Firestore test that passes SampleData and then a plain test, with FIRESTORE_DATA unset before the suite. Today, after the Firestore test, FIRESTORE_DATA still holds the path to firestore.json until the next constructor clears it. The console is a new stdout writer, and a GUID folder with, say, Scenario2History.json remains in temp. With the change, Dispose sets FIRESTORE_DATA back to null, which removes it, resets GAME_DATA_DIR to its old value, restores the original writer and deletes the folder. The temp directory is then as it was before the test.

Now take a constructor where Player.Begin throws. Today the exception propagates, Dispose never runs, and Console.Out stays on the dead screen writer until the next test's constructor replaces it. With the change, the catch restores the console and variables, removes the folder if anything created it, and rethrows the same exception.

The comments need updating to stay true. The class header says the instance sets the variables and captures the console, and should now say that Dispose puts them back and deletes the folder. The Dispose summary talks about pointing the console back at standard output, which is no longer what happens. SavePath deserves a note that the path is only valid until Dispose. Callers see no other difference: Play, Pick, Buy, Borrow, Screen and the tag getters are untouched, and SavePath returns the same path while the test runs.

To pin this down, a test could construct a subclass and dispose it, then assert three things: Console.Out is the same object as before, both variables match their prior values, and the directory behind SavePath no longer exists. A second case would have a subclass whose setup throws, and check that Console.Out is restored afterwards.

@@ -4,7 +4,9 @@
  * object and starts the player for a fresh game. Tests then script clicks as text lines through
  * Play, which runs a frame after each line, and read game state back through components found by
  * tag. Environment variables, the console and the scene are shared by the whole process, which is
- * why test parallelization is turned off for the assembly.
+ * why test parallelization is turned off for the assembly. Dispose puts the console and both
+ * variables back as they were before the instance and deletes its temp folder, so each test leaves
+ * the process and the temp directory as it found them.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
     /// A new GUID folder for each instance keeps one test's save files apart from another's.
     /// </summary>
     readonly string saves = Path.Combine(Path.GetTempPath(), "money-game-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// What the console and the two variables held before this instance changed them. Field
+    /// initializers run before the constructor body, so these see the values from before the test.
+    /// </summary>
+    readonly TextWriter previousOut = Console.Out;
+    readonly string previousSaves = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+    readonly string previousFirestore = Environment.GetEnvironmentVariable("FIRESTORE_DATA");
     protected static readonly string SampleData = Path.Combine(AppContext.BaseDirectory, "firestore.json");
 
     /// <summary>
@@ -34,18 +43,52 @@
         Environment.SetEnvironmentVariable("FIRESTORE_DATA", firestore);
         Console.SetOut(screen);
         // Roots are copied to a list before they are destroyed, and a frame runs before
-        // Player.Begin, so the previous test's objects are gone first.
-        foreach (GameObject root in Engine.Active().Where(g => g.transform.parent == null).ToList()) UnityEngine.Object.Destroy(root);
-        Engine.Frame();
-        Player.Begin();
-        Player.Frame();
+        // Player.Begin, so the previous test's objects are gone first. If any of this throws,
+        // no instance exists for the runner to dispose, so the setup is undone here before the
+        // exception goes on.
+        try
+        {
+            foreach (GameObject root in Engine.Active().Where(g => g.transform.parent == null).ToList()) UnityEngine.Object.Destroy(root);
+            Engine.Frame();
+            Player.Begin();
+            Player.Frame();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Points the console back at standard output, so later writes no longer land in this test's
-    /// screen.
+    /// Puts the console and both variables back as they were before this instance, so later
+    /// writes no longer land in this test's screen, then deletes this instance's save folder.
     /// </summary>
-    public void Dispose() => Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousSaves);
+        Environment.SetEnvironmentVariable("FIRESTORE_DATA", previousFirestore);
+        DeleteSaves();
+    }
+
+    /// <summary>
+    /// Removes the save folder and everything in it, then the shared parent once it is empty. A
+    /// file the game still holds open leaves the folder behind rather than failing a test that
+    /// has already passed.
+    /// </summary>
+    void DeleteSaves()
+    {
+        if (!Directory.Exists(saves)) return;
+        try
+        {
+            Directory.Delete(saves, true);
+            string parent = Path.GetDirectoryName(saves);
+            if (!Directory.EnumerateFileSystemEntries(parent).Any()) Directory.Delete(parent);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>The screen printed so far, then cleared.</summary>
     protected string Screen()
@@ -83,6 +126,10 @@
     /// Single throws unless exactly one entry in myAssets has that name.
     /// </summary>
     protected static assetObj Asset(string name) => Assets.myAssets.Single(a => a.assetName == name);
+    /// <summary>
+    /// The history file of a scenario in this instance's save folder. It is only there until
+    /// Dispose, which deletes the folder.
+    /// </summary>
     protected string SavePath(int scenario) => Path.Combine(saves, "Scenario" + scenario + "History.json");
 
     /// <summary>Collects, pays the weekly expense and ends the round.</summary>
